The tests of the expired-inspections window only open a file with automatic search switched on and a 30-day window. Two profile behaviours go unchecked. One is that a shorter day count really narrows what the automatic search finds. The other is that opening a file with automatic search switched off does not open the window at all. The second case cannot be written safely today, because a window that opens unexpectedly would block the test in its modal loop. Both cases should be covered, and an unexpected window should fail the test instead of hanging it.

The only way these tests reach the window is through VOkne. It starts a Windows Forms timer, calls the action that opens the window, and waits on each tick until a visible frmProsleZkousky exists. With poHledani it also waits until the grid has a DataSource. That works when the window is expected to open. It is no help when the point is that the window must not open. Calling hlavni.OtevritSoubor directly would return at once if the profile is respected. If the profile were ignored, the modal window would sit in its own message loop and nothing would close it, so the test would hang instead of failing.

The first test sets profil.AutomaticExpRevDays to 30, switches AutomaticExpRev on and checks that Vrtačka and Bruska come back. The day count is never varied. The only narrower search in the file is done by hand: dtpOdData is set to DateTime.Today and the search button is clicked. Nothing shows that the profile's days reach the automatic search. A form that always used 30 days, or ignored the setting, would pass every check here.

I want two cases. The first opens a file with the day count at 5. The data Soubor writes makes the outcome clear. Bruska's LastRev is DateTime.Today.AddDays(10).AddMonths(-12), and with Interval 12 its next inspection falls ten days from today. Vrtačka's LastRev is thirteen months back, so it expired a month ago. With 30 days the search returns Vrtačka and Bruska, as the first test asserts. With 5 days the limit falls before Bruska's date, so only Vrtačka should be left. Lampa, revised today, is out either way. The test also checks that dtpOdData shows today plus five days. The form probably fills that picker from the profile's days. The first test's own comment calls the picker the limit date, so asserting it pins the visible setting as well as the result.

This case can reuse VOkne with poHledani exactly as the first test does. It also copies that test's try/finally, which switches AutomaticExpRev off again, because the profile object from XML.NactiXMLProfil is shared across tests. I leave the day count as it ends up. Every test in the file sets AutomaticExpRevDays itself before it relies on it, so a leftover 5 affects nothing.

The second case needs a guard rather than a driver. I add a small helper next to Dialog, called Hlidat. Like Dialog, it returns a started timer for the caller to dispose. On each tick it closes every visible frmProsleZkousky and reports each close through a callback. If OtevritSoubor opens the window modally, the modal loop pumps messages, the timer ticks inside it, closes the window and counts it, and OtevritSoubor returns. The test then fails on the count instead of hanging. If the window never opens, no message loop runs during the call, the timer never fires and the count stays at zero.

I considered giving VOkne a flag that turns it into a guard. Its contract is to wait for the window and run checks inside it, and it asserts at the end that no window is left. Bending it to also mean "expect nothing" would make every existing call harder to read. A separate helper in the style of Dialog fits the file's existing pattern of one timer per job.

For the switched-off case the file holds just Vrtačka, enough to give a search something to find if one ran. The test sets the day count to 30 and AutomaticExpRev to false, opens the file under Hlidat, and asserts three things. The count must be zero, Application.OpenForms must hold no frmProsleZkousky, and hlavni.SouborData.ISD_ISVFile must equal the path. It then closes the file through ZavritSoubor, as the first test does. The file-open assertion matters because a failed open would also produce no window, and the test would then pass for the wrong reason.

There are two edge cases in the guard. First, a window that is closed but not yet hidden could be seen on the next tick. The helper takes a snapshot of the open forms with ToArray before closing, and it only looks at visible ones. A closed modal window stops being visible, so it is not counted twice in practice. Second, the guard must not outlive the call. The using block disposes the timer right after OtevritSoubor, so it cannot interfere with later code in the same test.

Besides the two test methods and the helper, the header comment that introduces VOkne, Dialog, Soubor and Sloupec by name gets a sentence about Hlidat, so the file's overview covers it too. No existing check is loosened and no existing helper changes behaviour. Soubor, VOkne, Dialog, Export and both existing tests stay as they are. The new tests reuse Soubor's data, so their expectations follow from the same dates the file already documents.

@@ -4,6 +4,8 @@
  * runs the checks and closes it. Dialog answers the file or folder dialog the form opens from
  * inside. Soubor writes real data files whose appliances fall on both sides of the 30-day window
  * the profile is set to. Sloupec reads the grid's DataTable through the column headers from Texty.
+ * Hlidat closes and counts a window that should not have opened, so such a test fails instead of
+ * waiting in the window's modal loop.
  */
 using System;
 using System.Data;
@@ -120,6 +122,26 @@
             return timer;
         }
 
+        /// <summary>
+        /// Closes every frmProsleZkousky that shows while the returned timer runs and reports each
+        /// one through zavreno, so a window that should not open ends its modal call.
+        /// </summary>
+        static Timer Hlidat(Action zavreno)
+        {
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (frmProsleZkousky okno in Application.OpenForms.OfType<frmProsleZkousky>().Where(f => f.Visible).ToArray())
+                {
+                    okno.Close();
+                    zavreno();
+                }
+            };
+            timer.Start();
+            // The caller disposes the timer once the call that might open the window returns.
+            return timer;
+        }
+
         static DataTable Vysledek(frmProsleZkousky okno) => (DataTable)Prvek<DataGridView>(okno, "dgvTabulka").DataSource;
 
         /// <summary>
@@ -195,6 +217,35 @@
                 }
                 // The file stays open in the main window after the other window closes.
                 Assert.Equal(cesta, hlavni.SouborData.ISD_ISVFile);
+                Assert.True(hlavni.ZavritSoubor());
+            }
+        }
+
+        [Fact]
+        public void TheAutomaticSearchReachesOnlyAsManyDaysAsTheProfileSays()
+        {
+            // With five days Bruska, due in ten, stays out; Vrtačka expired a month ago and Lampa
+            // is due in a year.
+            string cesta = Soubor(Pomocnik.NovaSlozka(), "a.isd", "Elektro Novák", "Vrtačka", "Lampa", "Bruska");
+            XML profil = XML.NactiXMLProfil();
+            profil.AutomaticExpRevDays = 5;
+            profil.AutomaticExpRev = true;
+            using (frmMain hlavni = new frmMain())
+            {
+                hlavni.Show();
+                try
+                {
+                    VOkne(() => hlavni.OtevritSoubor(cesta), okno =>
+                    {
+                        // The limit date is today plus the profile's days.
+                        Assert.Equal(DateTime.Today.AddDays(5), Prvek<DateTimePicker>(okno, "dtpOdData").Value.Date);
+                        Assert.Equal(new[] { "Vrtačka" }, Sloupec(okno, Texty.StrName));
+                    }, poHledani: true);
+                }
+                finally
+                {
+                    profil.AutomaticExpRev = false;
+                }
                 Assert.True(hlavni.ZavritSoubor());
             }
         }
@@ -248,5 +299,26 @@
                 });
             }
         }
+
+        [Fact]
+        public void OpeningAFileOpensNoWindowWhenTheProfileSaysNot()
+        {
+            // Vrtačka expired a month ago, so a search would have something to show.
+            string cesta = Soubor(Pomocnik.NovaSlozka(), "a.isd", "Elektro Novák", "Vrtačka");
+            XML profil = XML.NactiXMLProfil();
+            profil.AutomaticExpRevDays = 30;
+            profil.AutomaticExpRev = false;
+            using (frmMain hlavni = new frmMain())
+            {
+                hlavni.Show();
+                int otevreno = 0;
+                using (Hlidat(() => otevreno++)) hlavni.OtevritSoubor(cesta);
+                Assert.Equal(0, otevreno);
+                Assert.Empty(Application.OpenForms.OfType<frmProsleZkousky>());
+                // The file did open, so the missing window is not a failed open.
+                Assert.Equal(cesta, hlavni.SouborData.ISD_ISVFile);
+                Assert.True(hlavni.ZavritSoubor());
+            }
+        }
     }
 }
